An element can be given children, but the only way to take one out again is to dispose the whole parent. Owners need to detach a single child, still usable, and learn whether it was there. A child removed either way should stop reporting its old Parent.

Adding a child sets its Parent to the adding element, but nothing public undoes that. Removal happens only inside Dispose, which walks the list, disposes each child and drops it. An owner that wants to hide one panel or move it elsewhere has to tear down everything. Dispose also leaves the link behind: it calls children.Remove(b) and never touches b.Parent, so a disposed child still points at the element that let it go.

I want a public RemoveChild as the counterpart of AddChild. It does not dispose the child, because the caller may want to add it somewhere else, and a caller who is finished with it can dispose it separately. It returns a bool, as List.Remove does, so a miss is an ordinary answer and not an exception. Having Dispose call the same method keeps the unlinking in one place. Each child is still disposed before it is removed, so a subclass that reads Parent during its own Dispose still finds it set.

Parent needs some care. AddChild does not take an element out of an earlier owner, so an element added to A and then to B sits in both lists with Parent equal to B. Clearing Parent unconditionally in A.RemoveChild would break the link to B, so I clear it only when it refers to the element doing the removing. If the same child was added twice to one element, a call removes one entry, as List.Remove does.

Take a parent P with children x and y. Today, after P.Dispose(), x.Parent is still P; afterwards it is null. P.RemoveChild(x) returns true, leaves only y and sets x.Parent to null, and a second call returns false. A test should pin those results, the A and B case, and that x is not disposed. Calling RemoveChild from a handler while the parent is enumerating its children would probably throw, just as adding one there would, so callers have to be checked for that.

@@ -364,6 +364,23 @@
             a.Parent = this;
         }
 
+        /// <summary>
+        /// Takes a child out of this element without disposing it, so it can be added elsewhere.
+        /// Returns false if the element is not a child of this one.
+        /// </summary>
+        public bool RemoveChild(VisualElement a)
+        {
+            if (!children.Remove(a))
+                return false;
+            // A child that was since added to another element keeps its link to that element.
+            if (a.Parent == this)
+                a.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every child and removes it from this element, which also clears its Parent.
+        /// </summary>
         public virtual void Dispose()
         {
             // Iterates from the end so that removing the current child does not shift the indices
@@ -372,7 +389,7 @@
             {
                 var b = children[a];
                 b.Dispose();
-                children.Remove(b);
+                RemoveChild(b);
             }
         }
     }
